A march carries the timestamps at which its current stage starts and completes, but nothing says how far that stage has got. Anything drawing a progress bar or a countdown has to do the arithmetic itself. It also cannot tell a timestamp that was never sent from a genuine 0, so a missing start yields a believable but wrong fraction.

Let a march answer, for a time the caller supplies, what fraction of its stage is done and how much time is left. Answers must stay within the stage's bounds, and a march without usable timing must be clearly recognisable. Existing field values must not change.

The march holds stage_start_ts and stage_complete_ts as plain public longs, filled from the keys of the same names through GetLong(false). That is all it offers about time. A view that wants to show a stage filling up has to subtract and divide on its own, and each such view has to remember the awkward cases. PlayerMold holds an array of marches parsed from the same JSON, so a screen showing a player's marches probably needs this once per entry.

The arithmetic is small, but the inputs are not trustworthy as they stand. Both fields start at 0, and a key that never arrives leaves that 0 in place. Nothing on the march distinguishes that from a 0 that was sent. The class already takes this problem seriously elsewhere: its header comment explains that hasCarrierId records whether a carrier was given, and that destination_player_icon starts at -1 so that absence differs from icon 0. The stage timestamps have no equivalent.

A concrete case shows the harm. Take a march with stage_complete_ts of 1600 and no stage_start_ts, looked at when the time is 1150. The start field reads 0, so the obvious formula gives 1150 / 1600, about 0.72. That looks like a perfectly sensible progress value and is meaningless. With the new behaviour the same march reports that it has no usable timing, and both the fraction and the remaining time come back as -1.

To record presence I prefer two booleans, hasStageStart and hasStageComplete, over changing the timestamps' defaults to -1. The icon's sentinel works because it has been there for callers to rely on; moving the default of an existing timestamp from 0 to -1 would alter what any present reader of those fields gets. Treating 0 as missing would also avoid new state, but it would throw away exactly the distinction I want. Flags leave the raw values alone and follow the carrier precedent.

The flags are set in the two parse cases, straight after the existing reads. I keep both GetLong(false) calls exactly as they are and assign the flag from whether the value is null. An explicit null therefore counts as absent, and if the same instance is parsed again and a timestamp now arrives as null, the flag goes back to false along with whatever the read stores. The flag only speaks of presence: it does not judge whether a non-null value was a sensible number, and how GetLong(false) treats an odd type still has to be checked.

Presence alone is not enough, because a completion earlier than the start describes no stage at all. HasStageTiming therefore asks for both flags and for the completion to be no earlier than the start. This also deals with a start of 1000 paired with a completion sent as 0: the order is wrong, so the march is treated as having no timing instead of being reported as finished. Equal timestamps stay valid, since a stage that takes no time is odd but not contradictory.

For the fraction, the order of the checks matters. Completion is tested first, so any time at or after stage_complete_ts gives 1. Then any time at or before the start gives 0. Only a time strictly between the two reaches the division, which means the divisor is always positive there. A zero-length stage asked at its own timestamp gives 1, and it never gets near a division by zero. The numerator is cast to double before dividing, because long division would round every intermediate value down to 0.

With a start of 1000 and a completion of 1600, a time of 1150 gives 150 / 600, which is 0.25, and a remaining time of 450. A time of 1700 gives 1 and 0. A time of 900 gives 0 and 600. That last pair is deliberate: a device clock running slightly behind the server's would otherwise show 700 left on a stage only 600 long, so I hold the remaining time to the full length of the stage. The two answers then never disagree about where the stage stands.

Both methods return -1 when there is no timing. A real fraction lies between 0 and 1 and a real remainder is never negative, so the value cannot be confused with an answer, and it matches the convention the icon uses. Returning 0 would be friendlier to a progress bar but would look like a stage that has just begun. A caller that prefers to hide the bar entirely can ask HasStageTiming first.

The time comes in as a parameter; the march does not read a clock. The fields do not say whether they count seconds or milliseconds, and the client probably keeps its own notion of server time. Requiring the same unit as the timestamps keeps the march out of that question: the fraction has no unit, and the remainder is in whatever unit the timestamps use.

DoClone has to carry both flags. It lists the fields it copies one by one, so forgetting them would produce a clone with correct timestamps that nonetheless claims to have no timing. Code that fills the timestamps by hand on a fresh march has to set the flags too, which I state in their doc comments. The header comment and the remark beside the default case also need updating, since both describe which fields carry extra state or keep their defaults.

Tests should pin the three times around the 1000 to 1600 stage, the exact boundaries at 1000 and 1600, and the zero-length stage. They should also cover each timestamp missing on its own, an explicit null, a timestamp sent as 0 counting as present, and a completion before the start. A last one should clone a parsed march and compare both answers at the same time, and confirm that the raw timestamps read as they do today.

@@ -1,10 +1,12 @@
 /*
  * Describes a march read from JSON. OnParseKey maps each known key onto a public field, turns the
  * nested hero, currencies, units, intersects, unit groups and location into their own mold types,
- * and ignores unknown keys. Two fields carry state beyond the raw value. hasCarrierId records
- * whether a carrier_id was given, and destination_player_icon starts at -1 so an absent key can be
- * told apart from icon 0. DoClone carries both the flag and that -1 default into a shallow copy
- * whose arrays and nested molds are shared.
+ * and ignores unknown keys. Four fields carry state beyond the raw value. hasCarrierId records
+ * whether a carrier_id was given, destination_player_icon starts at -1 so an absent key can be
+ * told apart from icon 0, and hasStageStart and hasStageComplete record whether the two stage
+ * timestamps were given. DoClone carries the flags and that -1 default into a shallow copy whose
+ * arrays and nested molds are shared. HasStageTiming, GetStageProgress and GetStageRemaining
+ * tell how far the current stage has run at a time the caller passes in.
  */
 using LitJson;
 
@@ -36,6 +38,15 @@
         public int destination_player_icon = -1;
         public long stage_start_ts;
         public long stage_complete_ts;
+        /// <summary>
+        /// Has no key of its own and is set when stage_start_ts is parsed. Code that fills
+        /// stage_start_ts by hand must set it too, or the march counts as having no stage timing.
+        /// </summary>
+        public bool hasStageStart;
+        /// <summary>
+        /// The same as hasStageStart, for stage_complete_ts.
+        /// </summary>
+        public bool hasStageComplete;
         public bool free_recall;
         public HeroMold hero;
         public CurrencyMold[] currencies;
@@ -52,6 +63,56 @@
 
         public MarchMold() : base("march")
         {
+        }
+
+        /// <summary>
+        /// True when both stage timestamps were given and the stage does not complete before it
+        /// starts.
+        /// </summary>
+        public bool HasStageTiming()
+        {
+            return hasStageStart && hasStageComplete && stage_complete_ts >= stage_start_ts;
+        }
+
+        /// <summary>
+        /// Fraction of the current stage that is done at the given time, from 0 to 1, or -1 when
+        /// there is no stage timing. The time must be in the same unit as the stage timestamps.
+        /// </summary>
+        public double GetStageProgress(long now)
+        {
+            if (!HasStageTiming())
+            {
+                return -1;
+            }
+            // Completion is checked first, so a stage of zero length is done at its own timestamp
+            // and never reaches the division.
+            if (now >= stage_complete_ts)
+            {
+                return 1;
+            }
+            if (now <= stage_start_ts)
+            {
+                return 0;
+            }
+            return (double)(now - stage_start_ts) / (stage_complete_ts - stage_start_ts);
+        }
+
+        /// <summary>
+        /// Time left in the current stage at the given time, in the unit of the stage timestamps,
+        /// or -1 when there is no stage timing. Never exceeds the full length of the stage.
+        /// </summary>
+        public long GetStageRemaining(long now)
+        {
+            if (!HasStageTiming())
+            {
+                return -1;
+            }
+            if (now >= stage_complete_ts)
+            {
+                return 0;
+            }
+            // A clock that is behind the start must not show more time than the stage takes.
+            return stage_complete_ts - (now < stage_start_ts ? stage_start_ts : now);
         }
 
         public override JsonGameMold CloneNew()
@@ -81,6 +142,8 @@
                 destination_player_icon= destination_player_icon,
                 stage_start_ts = stage_start_ts,
                 stage_complete_ts = stage_complete_ts,
+                hasStageStart = hasStageStart,
+                hasStageComplete = hasStageComplete,
                 currencies = currencies,
                 hero = hero,
                 units = units,
@@ -147,10 +210,13 @@
                     destination_player_icon = value.GetInt(false);
                     break;
                 case "stage_start_ts":
+                    // A null timestamp counts as not given, for both stage timestamps.
                     stage_start_ts = value.GetLong(false);
+                    hasStageStart = value != null;
                     break;
                 case "stage_complete_ts":
                     stage_complete_ts = value.GetLong(false);
+                    hasStageComplete = value != null;
                     break;
                 case "currencies":
                     currencies = value.ParseBaseObjectArray<CurrencyMold>(moldManager, isMold);
@@ -206,7 +272,7 @@
                     _alliance_tag = value.GetString(false);
                     break;
                 // Keys without a case are ignored, so untouched fields keep their defaults,
-                // including the -1 icon.
+                // including the -1 icon and the false stage timestamp flags.
                 default:
                     break;
             }
